Controls inside an open popup, a context menu or flow text cannot find the window they belong to. The lookup gives no window for popup content and throws when it starts from a flow element, so a dialog opened from such a control has no owner. It should find the hosting window in these cases. Controls that already find their window must get the same one.

ParentWindow takes each step with VisualTreeHelper.GetParent alone, and its comment states the outcome: reaching the tree root without a Window gives null. In WPF the visual tree is not one tree per window. The content of an open Popup sits under its own root, and that root has no visual parent. A control in a drop-down or context menu therefore climbs to the popup root, gets null and reports no window, although the window is on screen behind it. Cell and DxuTable both use the result as the Owner of a window they open, so there the new window is left without an owner.

The missing link exists elsewhere in WPF. The popup root has the Popup as its logical parent, and a Popup declared inside a control has visual or logical parents of its own. A Popup that WPF builds for a context menu usually has neither, but its PlacementTarget is the element it was opened on. So one step up becomes: visual parent, then logical parent, then placement target. I keep that order strict, so wherever a visual parent exists the step is exactly what it is today. Window.GetWindow or Application.Current.MainWindow would be shorter, but the first can return the starting element itself when that is a Window, which the comment rules out, and the second guesses wrongly once several windows are open.

Take a button in a Popup declared in a window's grid. Today the climb ends at the popup root, where parentObject is null, and the answer is null. With the new step the root leads to the Popup, the Popup to the grid, and the climb goes on to the window. For a button directly in the grid, every step has a visual parent, so neither fallback runs and the result is unchanged.

The logical tree can lead into flow content, for instance an InlineUIContainer, which is a ContentElement and not a Visual. VisualTreeHelper.GetParent throws for those, so the step must skip the visual lookup for them. As a side effect, a Hyperlink passed in directly is now resolved instead of throwing. An element with no parent of any kind still gives null, and a Window passed in is still not returned, because the search starts one step up. One case needs care: a control whose window has not been shown may now find that window through the logical tree, and WPF refuses an unshown window as Owner. Both callers probably act on user input, when the window is already up, but that should be checked.

Popup lives in System.Windows.Controls.Primitives, so that namespace has to be imported; the signature stays as it is. Tests need an STA thread and should pin down a control in an open popup, a context menu item opened on a placement target, a Hyperlink in a TextBlock, a plain nested control, and a detached control that still gives null.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
@@ -89,8 +90,9 @@
         internal static Window ParentWindow(DependencyObject child)
         {
             // The search starts at the parent, so a Window passed in as child is not returned.
-            // Reaching the tree root without a Window gives null.
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            // Popups are left through their host, so their content finds the window behind them.
+            // Running out of parents and hosts without a Window gives null.
+            DependencyObject parentObject = ParentOrHost(child);
 
             if (parentObject == null) return null;
 
@@ -203,6 +205,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the next element on the way up from child: its visual parent, else its logical
+        /// parent, else the placement target when child is a Popup. Gives null when there is none.
+        /// </summary>
+        private static DependencyObject ParentOrHost(DependencyObject child)
+        {
+            // Flow content such as a Hyperlink is not a Visual, and VisualTreeHelper.GetParent
+            // throws for it.
+            DependencyObject parentObject = child is ContentElement ? null : VisualTreeHelper.GetParent(child);
+
+            if (parentObject == null)
+            {
+                // The root of an open popup has no visual parent; its logical parent is the Popup.
+                parentObject = LogicalTreeHelper.GetParent(child);
+            }
+
+            if (parentObject == null)
+            {
+                // A Popup built for a context menu is in neither tree of the window.
+                Popup popup = child as Popup;
+                if (popup != null)
+                {
+                    parentObject = popup.PlacementTarget;
+                }
+            }
+
+            return parentObject;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly Configuration Config;
